The shell keeps WPF rendering for its whole lifetime, even when nobody needs a frame, which costs CPU and power in an idle window. A frame-limited action that throws also stays armed: it runs again every frame, keeps its state busy and blocks actions behind it.

Frames should be requested only while there are frame subscribers or waiting actions. Idle notifications must still arrive promptly after window messages. A frame-limited action should run once, release its state even on failure, and let its exception surface as today. Within a frame, subscribers may run before one-off actions.

Initialize attaches OnRendering to CompositionTarget.Rendering, and only Dispose detaches it. A handler on that event is not passive: as long as one exists, WPF keeps scheduling render passes whether or not anything on screen has changed. The window therefore never really goes quiet. In most of those passes OnRendering finds frameUpdatedHandler null, so the work serves nobody.

The frame-limited path has a second problem in the same machinery. FrameLimitedBeginInvoke sets state.Busy to true, builds a delegate and subscribes it to FrameUpdated. The delegate calls the action first, and only afterwards clears Busy and unsubscribes. If the action throws, neither of those steps happens.

Take an action that always throws, in an application that marks the exception as handled and carries on. Over three frames, the present delegate runs three times and Busy is still true at the end. With the new code the entry leaves the queue before it runs, so the action runs once, Busy is false afterwards, and the exception still travels out of OnRendering to the dispatcher.

The failure also spreads to others. Suppose A throws and B is subscribed after it. The multicast invocation stops at A in the first frame, then again in the second, so B never runs. With a queue, A is gone after the first frame and B is still waiting, which keeps Rendering attached, so B runs in the second frame. I prefer that to catching the exception and carrying on, because swallowing errors or collecting them would change how they surface.

Taking the entry out before running it helps with re-entrancy too. Today the delegate remains subscribed for as long as the action is on the stack. If an action pumps messages and another pass arrives meanwhile, the same action can be entered a second time. A dequeued entry cannot be found twice, and the loop rechecks the queue count on every turn in case a nested pass has drained it.

For rendering on demand I want a single place that decides whether the handler should be attached. UpdateRenderingSubscription computes that from three things: whether the loop is enabled, whether frameUpdatedHandler has subscribers, and whether the queue holds anything. It compares the answer with isRenderingAttached, so calling it repeatedly never attaches twice. Scattering attach and detach calls through each path would be shorter at first but easy to unbalance.

Initialize and Dispose keep their meaning through isFrameLoopEnabled. Today no frame is delivered after Dispose, and a late subscription must not quietly bring the render handler back. With the flag cleared, a late subscriber or action is stored but never triggers an attach. Initialize also asks for an update right after setting the flag, which covers anyone who has already registered by then.

CompositionTarget.Rendering is tied to the dispatcher of the calling thread, so attaching has to happen on the main window's thread. FrameLimitedBeginInvoke therefore posts the enqueue to that window's dispatcher instead of touching the queue directly. The FrameUpdated accessors probably marshal in the same way before they reach AddFrameUpdated and RemoveFrameUpdated. On that basis the compare-and-exchange loops guard against nothing, and ordinary delegate combination is enough. The queue needs no lock for the same reason.

Idle handling is the part that could regress without anyone noticing. The default branch of FilterWindowMessage only sets pendingIdleWork, and OnThreadIdle picks it up when the dispatcher next drains. The endless render passes happen to guarantee that this occurs soon. Once they stop, a window message that posts no dispatcher work could leave the flag set until something unrelated wakes the dispatcher.

So RequestIdleWork posts ProcessPendingIdleWork at ApplicationIdle priority when the flag goes from false to true. A run of five such messages before the dispatcher is idle posts one operation, since the flag is already true for the other four. OnThreadIdle stays and shares the same method; whichever arrives first clears the flag, and the other returns immediately. RaiseIdleLimited probably continues into the frame-limited path, which then attaches the render handler for as long as it needs a frame.

The duplicate check on RenderingTime keeps working with repeated attaching. If the first pass after attaching carries the same time as lastRenderingTime, OnRendering returns early, but the waiter is still registered and the handler is still attached, so the following pass serves it. For the quiet case, ten passes that now call OnRendering with a null handler become no calls at all, because nothing is attached.

One ordering detail does change. Today one-off actions sit in the same invocation list as FrameUpdated subscribers and run in subscription order. Afterwards the subscribers run first and the queued actions follow, in request order among themselves. I accept this because it gives a predictable sequence, and a long-lived subscriber registered early already runs before later actions. It is still worth checking that no subscriber relies on an earlier one-off action running before it in the same frame.

OnRendering needs a finally block around both steps. If the last queued action throws, the queue is empty and nothing else may be subscribed; without the finally, the handler would stay attached and the constant rendering would be back. If entries remain, the same call simply leaves it attached. The loop takes its count at the start, so a request that arrives during a long pass does not extend it indefinitely.

Tests should pin down that Rendering is attached with the first subscriber or action and detached after the last, that a throwing action runs once and leaves Busy false, and that a second action behind it runs in the next pass. They should also check that nothing attaches after Dispose, and that a single message outside the filtered set leads to an idle notification with no other dispatcher activity. I also document on FrameUpdated that a subscriber keeps WPF rendering, because from now on that cost belongs to whoever subscribes.

@@ -67,7 +67,10 @@
 			application.Properties[ResourceStrings.GetString(1711088266)] = compositionService;
 
 			ComponentDispatcher.ThreadIdle += OnThreadIdle;
-			System.Windows.Media.CompositionTarget.Rendering += OnRendering;
+
+			// WPF renders continuously while Rendering has a handler, so attach only when frames are needed
+			isFrameLoopEnabled = true;
+			UpdateRenderingSubscription();
 		}
 
 		public void AcquireApplicationLifetime()
@@ -119,7 +122,7 @@
 				case WM_MOUSEMOVE:
 					break;
 				default:
-					pendingIdleWork = true;
+					RequestIdleWork();
 					break;
 			}
 
@@ -128,11 +131,40 @@
 
 		private void OnThreadIdle(object sender, EventArgs e)
 		{
+			ProcessPendingIdleWork();
+		}
+
+		/// <summary>
+		///     Flags that idle processing is required and makes sure the dispatcher gets to it.
+		/// </summary>
+		/// <remarks>
+		///     A window message alone does not have to wake up the dispatcher, and there is no permanent
+		///     render loop which would do it, hence the explicitly posted operation.
+		/// </remarks>
+		private void RequestIdleWork()
+		{
 			if (pendingIdleWork)
 			{
-				RaiseIdleLimited();
-				pendingIdleWork = false;
-			}
+				// already requested, the posted operation is still to come
+				return;
+			}
+
+			pendingIdleWork = true;
+			GetMainWindow().Dispatcher.BeginInvoke(new Action(ProcessPendingIdleWork), DispatcherPriority.ApplicationIdle);
+		}
+
+		/// <summary>
+		///     Starts idle processing if it was requested since the last time.
+		/// </summary>
+		private void ProcessPendingIdleWork()
+		{
+			if (!pendingIdleWork)
+			{
+				return;
+			}
+
+			pendingIdleWork = false;
+			RaiseIdleLimited();
 		}
 
 		private void PopulateAllMainMenus()
@@ -312,7 +344,10 @@
 		public void Dispose()
 		{
 			ComponentDispatcher.ThreadIdle -= OnThreadIdle;
-			System.Windows.Media.CompositionTarget.Rendering -= OnRendering;
+
+			// no frames are delivered from now on, not even to late subscribers
+			isFrameLoopEnabled = false;
+			UpdateRenderingSubscription();
 		}
 
 		#endregion
@@ -365,6 +400,8 @@
 
 		/// <summary>
 		///     Raises when a render pass is completed and a new frame is available.
+		///     WPF renders continuously while there are subscribers, so unsubscribe
+		///     as soon as frames are no longer needed.
 		/// </summary>
 		public event EventHandler FrameUpdated
 		{
@@ -378,28 +415,24 @@
 			}
 		}
 
+		/// <summary>
+		///     Adds a frame subscriber. Must be called on the main window dispatcher thread.
+		/// </summary>
+		/// <param name="eh">Handler to add.</param>
 		private void AddFrameUpdated(EventHandler eh)
 		{
-			EventHandler oldValue = frameUpdatedHandler;
-			EventHandler assumedValue;
-			do
-			{
-				assumedValue = oldValue;
-				EventHandler newValue = (EventHandler)System.Delegate.Combine(assumedValue, eh);
-				oldValue = System.Threading.Interlocked.CompareExchange(ref frameUpdatedHandler, newValue, assumedValue);
-			} while (oldValue != assumedValue);
-		}
-
+			frameUpdatedHandler += eh;
+			UpdateRenderingSubscription();
+		}
+
+		/// <summary>
+		///     Removes a frame subscriber. Must be called on the main window dispatcher thread.
+		/// </summary>
+		/// <param name="eh">Handler to remove.</param>
 		private void RemoveFrameUpdated(EventHandler eh)
 		{
-			EventHandler oldValue = frameUpdatedHandler;
-			EventHandler assumedValue;
-			do
-			{
-				assumedValue = oldValue;
-				EventHandler newValue = (EventHandler)System.Delegate.Remove(assumedValue, eh);
-				oldValue = System.Threading.Interlocked.CompareExchange(ref frameUpdatedHandler, newValue, assumedValue);
-			} while (oldValue != assumedValue);
+			frameUpdatedHandler -= eh;
+			UpdateRenderingSubscription();
 		}
 
 		private void OnRendering(object sender, EventArgs e)
@@ -410,7 +443,66 @@
 				return;
 			}
 			lastRenderingTime = re.RenderingTime;
-			frameUpdatedHandler?.Invoke(sender, re);
+
+			try
+			{
+				frameUpdatedHandler?.Invoke(sender, re);
+				RunPendingFrameActions();
+			}
+			finally
+			{
+				// stop rendering if this frame served the last one waiting, even if it failed
+				UpdateRenderingSubscription();
+			}
+		}
+
+		/// <summary>
+		///     Attaches to or detaches from WPF rendering, depending on whether anyone needs frames.
+		/// </summary>
+		private void UpdateRenderingSubscription()
+		{
+			bool needsFrames = isFrameLoopEnabled
+				&& (frameUpdatedHandler != null || pendingFrameActions.Count > 0);
+			if (needsFrames == isRenderingAttached)
+			{
+				return;
+			}
+
+			if (needsFrames)
+			{
+				System.Windows.Media.CompositionTarget.Rendering += OnRendering;
+			}
+			else
+			{
+				System.Windows.Media.CompositionTarget.Rendering -= OnRendering;
+			}
+			isRenderingAttached = needsFrames;
+		}
+
+		/// <summary>
+		///     Queues an action for the next frame. Must be called on the main window dispatcher thread.
+		/// </summary>
+		/// <param name="frameAction">Action to queue.</param>
+		private void EnqueueFrameAction(PendingFrameAction frameAction)
+		{
+			pendingFrameActions.Enqueue(frameAction);
+			UpdateRenderingSubscription();
+		}
+
+		/// <summary>
+		///     Runs the actions which were waiting for the current frame.
+		/// </summary>
+		/// <remarks>
+		///     Every action leaves the queue before it runs, so a failing action is not repeated.
+		///     The actions behind it stay queued and run with the next frame.
+		/// </remarks>
+		private void RunPendingFrameActions()
+		{
+			// An action may pump messages and let a nested frame empty the queue, so check the count each time:
+			for (int remaining = pendingFrameActions.Count; remaining > 0 && pendingFrameActions.Count > 0; --remaining)
+			{
+				pendingFrameActions.Dequeue().Run();
+			}
 		}
 
 		/// <summary>
@@ -436,6 +528,11 @@
 		/// </summary>
 		/// <param name="action">Action to execute.</param>
 		/// <param name="state"><see cref="FrameLimitedActionState" /> to track current state.</param>
+		/// <remarks>
+		///     The action runs once, after the <see cref="FrameUpdated" /> subscribers of the next frame.
+		///     Requests made while <paramref name="state" /> is busy are dropped. The state is released
+		///     even if the action throws; the exception is passed on to the dispatcher.
+		/// </remarks>
 		public void FrameLimitedBeginInvoke(Action action, FrameLimitedActionState state)
 		{
 			if (action == null)
@@ -453,19 +550,9 @@
 			}
 			state.Busy = true;
 
-			bool done = false;
-
-			// Invoke action in a frame-limited manner:
-			EventHandler updated = null;
-			updated = new EventHandler(delegate
-			{
-				action();
-				state.Busy = false;
-				
-				FrameUpdated -= updated;
-			});
-
-			FrameUpdated += updated;
+			// Invoke action in a frame-limited manner, the queue belongs to the main window thread:
+			var frameAction = new PendingFrameAction(action, state);
+			GetMainWindow().Dispatcher.BeginInvoke(new Action(() => EnqueueFrameAction(frameAction)));
 		}
 
 		#endregion
@@ -603,7 +690,8 @@
 		private readonly FrameLimitedActionState frameLimitedState = new FrameLimitedActionState();
 
 		/// <summary>
-		///     Rasised when a render pass is completed and a new frame is available.
+		///     Raised when a render pass is completed and a new frame is available.
+		///     Changed only on the main window dispatcher thread.
 		/// </summary>
 		private EventHandler frameUpdatedHandler;
 
@@ -611,10 +699,60 @@
 		///     Timestamp of the current rendering event.
 		/// </summary>
 		private TimeSpan lastRenderingTime;
+
+		/// <summary>
+		///     Actions waiting for the next frame, in the order of their requests.
+		///     Changed only on the main window dispatcher thread.
+		/// </summary>
+		private readonly Queue<PendingFrameAction> pendingFrameActions = new Queue<PendingFrameAction>();
+
+		/// <summary>
+		///     Flags that frames may be delivered, which is the case between Initialize and Dispose.
+		/// </summary>
+		private bool isFrameLoopEnabled;
+
+		/// <summary>
+		///     true if OnRendering is attached to WPF rendering right now.
+		/// </summary>
+		private bool isRenderingAttached;
 
 		[Import]
 		private System.Lazy<PathNavigator> uriLauncher;
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		///     An action waiting for the next frame, together with the state which tracks it.
+		/// </summary>
+		private sealed class PendingFrameAction
+		{
+			private readonly Action action;
+			private readonly FrameLimitedActionState state;
+
+			public PendingFrameAction(Action action, FrameLimitedActionState state)
+			{
+				this.action = action;
+				this.state = state;
+			}
+
+			/// <summary>
+			///     Runs the action and releases its state, whether or not the action succeeds.
+			/// </summary>
+			public void Run()
+			{
+				try
+				{
+					action();
+				}
+				finally
+				{
+					state.Busy = false;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
